A monster with toDie set plays its death clip on the third hit, but nothing remembers that it died. The next hit plays a reaction and puts it back into its idle loop, so a corpse gets up by being struck. Death should last: a dead monster ignores further hits, and other scripts can ask whether it is dead through IsDead. Bringing it back should be deliberate, either by calling Revive() or after an optional reviveDelay in seconds, set in the inspector and counted from the end of the death clip. By default there is no automatic revival.

Today death is only a clip. When the count fills up and toDie is true, the branch resets currentHitCount to 0, stops all coroutines, logs and plays "die", then returns. Nothing is written down that says the monster is dead, so the only trace of the death is the pose on screen.

The consequence shows at the entry point for hits. OnHit stops every coroutine, increments currentHitCount and goes on to OnHit_ without any condition. Take a monster with toDie set and hitCount at 3. Its third hit plays "die" and leaves the count at 0. A fourth hit raises the count to 1, which is an ordinary hit, so the reaction clip plays and the idle loop starts again behind it. The monster has come back to life because somebody struck the body.

What is missing is a state, so I add a private isDead flag, set at the moment the death clip is played. With it, the same fourth hit finds isDead true and returns at once: the count stays at 0, no clip is started and the body stays as the death clip left it. For the first three hits isDead is false, so they take the same path as before.

I considered inferring death instead of storing it. The toDie flag cannot serve, because it says that the monster will die when the count fills up, and it is already true during the first two hits. Asking the animation whether "die" is playing cannot serve either, since that answer turns false once the clip has run out, which is exactly when the body is lying there and must still count as dead. A separate flag is the only thing that covers the whole period.

The place of the check matters as much as the check. It has to sit before StopAllCoroutines in OnHit, not after it. An automatic revival is itself a coroutine waiting in the background, and a hit that stopped all coroutines before being ignored would silently cancel that wait. The monster would then stay down for good although the inspector promises a revival. With the check first, a hit on a dead monster has no effect at all.

Once hits no longer wake the monster, there has to be another way back, otherwise I would take away the only one that exists. Revive() is that way. It does nothing on a living monster, so a caller need not check first and cannot disturb a reaction that is in progress. On a dead one it cancels any pending automatic revival and stands the monster up, which means clearing isDead and handing "stand2" to WaitEvent. That reuses the existing motion coroutine, which plays the clip, queues "stand1" and carries on idling, so a revived monster needs no idle code of its own.

The timed revival is an option, reviveDelay, with a default of 0 that means never. I count it from the end of the death clip and not from the killing hit, because someone setting it in the inspector thinks of how long the body lies there, and clips differ in length from one monster to the next. With reviveDelay at 4 the coroutine polls while "die" is playing, then waits four seconds and stands the monster up. With 0, or a negative value typed by mistake, the coroutine is not started and only Revive() brings the monster back.

Both routes share a private StandUp, and I keep it apart from Revive on purpose. Revive stops the WaitRevive coroutine by name, and if WaitRevive called Revive it would be asking to stop itself in the middle of its own run. Letting the coroutine call StandUp directly avoids that question. The cancellation in Revive is still needed: without it, a monster revived early and not hit again would be stood up a second time by the wait left over from its death, breaking into its idle loop, though the StopAllCoroutines on the next hit would end that wait.

The death steps move out of the hit branch into a Die method, since they now include setting the flag and possibly starting the wait, and they read better next to their counterpart. The order of the old steps stays: stop the coroutines, log "Die", play the clip. The count is still reset to 0 before that, so a revived monster starts again from nothing and, with toDie still set, needs another three hits to fall. The comment about no idle following the death clip is only true until the monster stands up, so its wording has to change, as does the summary at the top of the class.

For other scripts the visible changes are the new IsDead property, the Revive method, the reviveDelay field and the fact that hits on a corpse no longer count. MonsterDisplay reads Tag to place an obstacle marker, and that property is untouched. Any script that relied on hitting a dead monster to wake it would now have to call Revive(); that is probably nobody's intention, but a search for calls to OnHit is worthwhile.

One limit remains. Unity stops coroutines when a game object is deactivated, so a body that is switched off while waiting loses its automatic revival. It remains dead and consistent, and Revive() works once the object is active again. I accept that, because the idle loop depends on coroutines in the same way.

A test should pin down the sequence with toDie set: IsDead is false after two hits, true after the third, and still true after a fourth and fifth, with no reaction clip playing. It should then call Revive() and expect IsDead to be false and "stand2" to be playing, and check that three more hits kill again. With a short reviveDelay it should land a hit during the wait and still see the monster rise. A last case should call Revive() on a living monster in mid-reaction and find the reaction undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Drives a monster's animations: it loops an idle that now and then plays a second stand clip, and
  * each hit interrupts that loop for a reaction before idling again. Every third hit plays a larger
- * reaction, or the death clip when toDie is set, and the death clip ends the idle loop.
+ * reaction, or the death clip when toDie is set, and the death clip ends the idle loop. A dead
+ * monster ignores hits until it is revived, either by a call to Revive or by itself after
+ * reviveDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
     int hitCount = 3;
     int currentHitCount = 0;
     public bool toDie = false;
+
+    // Seconds the monster lies dead, counted from the end of the die clip, before it stands up
+    // by itself. With 0 or less it stays down until Revive is called.
+    public float reviveDelay = 0f;
+
+    // Set when the die clip starts and cleared when the monster stands up again.
+    bool isDead = false;
 
     #region Data
     public GameObject Tag
@@ -30,6 +39,15 @@
                 tag.transform.localPosition = tagPosition;
             }
             return tag;
+        }
+    }
+
+    // True from the killing hit until the monster is revived.
+    public bool IsDead
+    {
+        get
+        {
+            return isDead;
         }
     }
     #endregion
@@ -50,6 +68,12 @@
     }
     public void OnHit()
     {
+        // Checked before the coroutines are stopped, so that a hit on a dead monster does not
+        // cancel a pending WaitRevive.
+        if (isDead)
+        {
+            return;
+        }
         StopAllCoroutines();
         currentHitCount++;
         OnHit_();
@@ -64,10 +88,7 @@
             currentHitCount = 0;
             if (this.toDie == true)
             {
-                StopAllCoroutines();
-                Debug.LogError("Die");
-                // Die is played without restarting WaitEventMotion, so no idle follows it.
-                anim.Play("die");
+                Die();
                 return;
             }
             WaitEvent("hitup");
@@ -90,6 +111,44 @@
         // time.
         StopCoroutine("WaitEventMotion");
         StartCoroutine("WaitEventMotion", name);
+    }
+    void Die()
+    {
+        StopAllCoroutines();
+        Debug.LogError("Die");
+        isDead = true;
+        // Die is played without restarting WaitEventMotion, so no idle follows it until the
+        // monster stands up again.
+        anim.Play("die");
+        if (reviveDelay > 0f)
+        {
+            StartCoroutine("WaitRevive");
+        }
+    }
+    // Brings a dead monster back to its idle loop at once. Does nothing while it is alive.
+    public void Revive()
+    {
+        if (!isDead)
+        {
+            return;
+        }
+        StopCoroutine("WaitRevive");
+        StandUp();
+    }
+    void StandUp()
+    {
+        isDead = false;
+        WaitEvent("stand2");
+    }
+    IEnumerator WaitRevive()
+    {
+        while (anim.IsPlaying("die"))
+        {
+            yield return 0;
+        }
+        yield return new WaitForSeconds(reviveDelay);
+        // Calls StandUp and not Revive, which would stop this coroutine from within itself.
+        StandUp();
     }
     IEnumerator WaitEventMotion(string name)
     {
